When a category node in the object browser loads its children, there is no record of what happened. A failure shows only a message box, with nothing about the category, the work in progress or the full exception. Children left out by the limit path, forms the server does not return, and nodes with no category set all look like an ordinary short or empty list. Write diagnostics to the standard .NET trace output so support can tell these cases apart. By default only warnings and errors should appear. The tree's contents and the error box must stay as they are.

OnLoadItems does two jobs inside one try block: it adds nodes for the child categories, then it gathers form identifiers, fetches the forms and adds nodes for those. Everything that can go wrong in either job lands in the same catch, whose comment says the message goes to a modal error box. Once the user closes that box, nothing is left to work from: no stack trace, no category and no hint of which half was running.

The quieter cases are worse, because they show nothing at all. A child category or form whose name fails IsInContextPath is simply passed over. A form that is requested but does not come back from GetForms never enters the loop. A missing context flag skips a whole group. A node whose CurrentCategory is null probably ends up with no children, since the checks read that property. All four look the same on screen: a node with fewer children than somebody expects.

I want a record that separates these cases without touching what the tree shows. The platform already has the right tool in System.Diagnostics, so I use a TraceSource and add no logging library. One source named after this class lets support raise or lower its level on its own. FormsCategoryItem and FormsServerItem both derive from this class, so whatever loads through this method on either of them is covered by the same source.

The default level is Warning. Opening a tree is routine, and a line for every node would bury the useful ones, so counts go out at Information and single skipped names at Verbose. Only a missing category, a missing category manager, a shortfall of forms or an actual failure appears without configuration. Somebody chasing a vanished form can turn the level up and see the rest.

Adding detail to the message box is the obvious alternative, and I decide against it. The person reading the box usually cannot act on a stack trace, and the quiet cases have no box to extend. Raising new dialogs for them would interrupt people over a limit path that is doing exactly what it is meant to do. The box therefore stays as it is, and the full exception goes to the trace just before it opens, because a modal box may stay open for a long time.

The catch needs to know what was under way, so a local string holds the current step and is set as the method moves along. It is declared ahead of the try, since a local declared inside would be out of scope in the handler. The other way is to split the method into several try blocks, but that changes behaviour: today a failure in the categories half also stops the forms half, and separate handlers would let the second half run and perhaps open a second box.

Take a category called Finance at depth 1 whose data entry 3 is a form with the text abc as its identifier. Under the present lines the Guid constructor throws a FormatException, the box opens, and the child category nodes already added stay. Nothing says that entry 3 is at fault. Under the new lines the box and the nodes are the same, and the trace also gets an error saying it failed while reading the form identifier 'abc' in data entry 3, followed by the whole exception, under the node type, the name Finance and depth 1.

Now take a category with four form entries where the server returns three, one of them outside the limit path. Today two form nodes appear and that is the whole story. With the change two nodes still appear, a warning says 4 forms were requested but only 3 came back, and at Information level a line reads 4 requested, 3 returned, 2 added. The one missing through the server and the one missing through the path can finally be told apart.

The requested number needs care. The identifier array has a slot for every data entry, and slots for entries that are not forms stay as empty identifiers, so its length overstates the number of forms. I count only the slots that are actually filled. If the server ever answered an empty identifier with a form, or the same form were listed twice, the comparison would be off, but that would only make a trace line misleading and never alter the tree. I leave the array itself alone, since reshaping the request is a different change.

For the two context checks I keep the order of evaluation. Each flag is read once into a local and HasCategories or HasForms is still consulted only when the flag allows it. When a group is skipped, the local alone tells which message applies: with the flag set, the category must have nothing of that kind, and with the flag clear, the context does not offer it. I do not ask for HasCategories a second time merely to fill a trace line, as reading the category's lists might not be free.

The CategoryManager getter deserves a line too. If GetCategoryManager returns null, the field stays null, the getter hands null to its reader and the next read asks the server again. Today that is likely to surface later as a null reference somewhere less helpful. A warning at the source names the real cause, and a verbose line confirms the normal case. What the getter returns, and how often it asks, does not change.

Diagnostics must not become a fault of their own. The node's name comes from CurrentCategory.Metadata, and the helper that reads it runs inside the catch as well, where a second exception would escape and cost the user the error box. So it answers with a placeholder when there is no category or when the name cannot be read. The level is checked before any of this text is built, so quiet lines cost little. A custom listener that throws could still interfere, but that takes a broken configuration, and I accept it.

TraceSource calls are compiled in only when the TRACE constant is defined. Project templates normally define it for both debug and release builds, but I still have to check that this project does, or the change would silently do nothing. The two new imports come from the base class library, so no reference has to be added. The helpers and the source are private, so derived classes keep the members they have and gain none they could come to depend on.

A test should attach a listener to the source and load a node through stand-ins for the category and the forms manager. It should pin the warning for a null category, the shortfall warning for four requested and three returned, and its absence when the numbers match. It should also check that a malformed identifier yields one error naming the entry, while child categories added earlier remain. Finally, with the default level and a healthy category, nothing should be written, which guards against the trace becoming noise.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.Forms.Environment;
 using SourceCode.Categories.Client;
@@ -24,6 +26,12 @@
     /// </summary>
     CategoryManager _catManager = null;
 
+    /// <summary>
+    /// Writes warnings and errors unless the application configuration sets another level.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(FormsCategoryItemBase).FullName, SourceLevels.Warning);
+
     public FormsCategoryItemBase(
       ObjectBrowserPlugin plugin,
       FormsServerField environmentfield,
@@ -44,6 +52,14 @@
           // Asks the shared context's category server for the manager of the category tree named
           // "SmartObject Categories".
           this._catManager = this.Context.CategoryServer.GetCategoryManager("SmartObject Categories", true);
+          if (this._catManager == null)
+          {
+            this.TraceNode(TraceEventType.Warning, "The category server returned no category manager.");
+          }
+          else
+          {
+            this.TraceNode(TraceEventType.Verbose, "Category manager obtained from the category server.");
+          }
         }
         return _catManager;
       }
@@ -105,12 +121,23 @@
 
     protected override void OnLoadItems()
     {
+      // Names the work in hand, so that the trace of a failure tells where it happened.
+      string step = "checking the child categories";
       try
       {
+        if (this.CurrentCategory == null)
+        {
+          this.TraceNode(TraceEventType.Warning, "No category is set on the node.");
+        }
+
         // Get the child categories.
-        if (ContextHelper.IsAvailableInContext(Context.PluginContext, FormsContextEnum.Category) && this.HasCategories
+        bool categoriesInContext = ContextHelper.IsAvailableInContext(Context.PluginContext, FormsContextEnum.Category);
+        if (categoriesInContext && this.HasCategories
           && this.CurrentCategory.ChildCategoryIds.Count > 0)
         {
+          step = "loading the child categories";
+          int added = 0;
+          int skipped = 0;
           foreach (Category childCat in this.CurrentCategory.GetChildCategories())
           {
             if (this.IsInContextPath(childCat.Metadata.DisplayName))
@@ -118,43 +145,82 @@
               FormsCategoryItem item =
                new FormsCategoryItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, this._depth + 1, childCat);
               this.Items.Add(item);
-            }
-          }
-        }
-
-        if (ContextHelper.IsAvailableInContext(Context.PluginContext, FormsContextEnum.Form) && this.HasForms)
+              added++;
+            }
+            else
+            {
+              skipped++;
+              this.TraceNode(TraceEventType.Verbose, "Child category '{0}' is outside the limit path.", childCat.Metadata.DisplayName);
+            }
+          }
+          this.TraceNode(TraceEventType.Information, "Child categories: {0} added, {1} outside the limit path.", added, skipped);
+        }
+        else
+        {
+          this.TraceNode(TraceEventType.Verbose,
+            categoriesInContext ? "There are no child categories." : "The context does not offer child categories.");
+        }
+
+        step = "checking the forms";
+        bool formsInContext = ContextHelper.IsAvailableInContext(Context.PluginContext, FormsContextEnum.Form);
+        if (formsInContext && this.HasForms)
         {
           // formGuids is indexed like DataList, so entry i maps to slot i; slots for entries that
           // are not forms are left unset.
           int count = CurrentCategory.DataList.Count;
           if (count > 0)
           {
+            // Only the filled slots count as requested forms.
+            int requested = 0;
             System.Guid[] formGuids = new System.Guid[count];
             for (int i = 0; i < count; i++)
             {
               if (CurrentCategory.DataList[i].DataType == CategoryServer.dataType.Form)
               {
+                step = string.Format(CultureInfo.InvariantCulture,
+                  "reading the form identifier '{0}' in data entry {1}", CurrentCategory.DataList[i].Data, i);
                 formGuids[i] = new System.Guid(CurrentCategory.DataList[i].Data);
+                requested++;
               }
             }
 
             // All forms come back in a single call, and each becomes a child only if its display
             // name passes the limit path.
+            step = "loading the forms";
+            int returned = 0;
+            int added = 0;
             foreach (FormInfo formInfo in Context.FormsManager.GetForms(formGuids).Forms)
             {
+              returned++;
               if (this.IsInContextPath(formInfo.DisplayName))
               {
                 FormsFormItem item = new FormsFormItem(this.ObjectBrowserPlugin, this.FormEnvironmentField, this.Context, this._depth + 1, formInfo);
                 this.Items.Add(item);
+                added++;
               }
-            }
-          }
+              else
+              {
+                this.TraceNode(TraceEventType.Verbose, "Form '{0}' is outside the limit path.", formInfo.DisplayName);
+              }
+            }
+            this.TraceNode(TraceEventType.Information, "Forms: {0} requested, {1} returned, {2} added.", requested, returned, added);
+            if (returned < requested)
+            {
+              this.TraceNode(TraceEventType.Warning, "{0} forms were requested but only {1} came back.", requested, returned);
+            }
+          }
+        }
+        else
+        {
+          this.TraceNode(TraceEventType.Verbose,
+            formsInContext ? "There are no forms." : "The context does not offer forms.");
         }
       }
       catch (Exception ex)
       {
-        // On a failure the message is shown in a modal error box; children added before the
-        // failure stay in the list.
+        // On a failure the whole exception is traced and the message is shown in a modal error
+        // box; children added before the failure stay in the list.
+        this.TraceNode(TraceEventType.Error, "Failed while {0}. {1}", step, ex);
         ModalWindow.ShowMessage(
           this.ObjectBrowserPlugin.WindowHandle,
           ModalWindowIconTypes.Error,
@@ -178,7 +244,41 @@
       {
         this.Items.Clear();
       }
+      this.TraceNode(TraceEventType.Verbose, "Refreshing the node.");
       this.Refresh();
+    }
+
+    /// <summary>
+    /// Traces a message together with the type, category and depth of this node.
+    /// </summary>
+    private void TraceNode(TraceEventType eventType, string format, params object[] args)
+    {
+      // The text is only built when the current level lets it through.
+      if (_trace.Switch.ShouldTrace(eventType))
+      {
+        _trace.TraceEvent(eventType, 0, "{0} '{1}' at depth {2}: {3}",
+          this.GetType().Name, this.DescribeCategory(), this._depth,
+          string.Format(CultureInfo.InvariantCulture, format, args));
+      }
+    }
+
+    /// <summary>
+    /// Never throws, because it is also called while another failure is being handled.
+    /// </summary>
+    private string DescribeCategory()
+    {
+      if (this.CurrentCategory == null)
+      {
+        return "(no category)";
+      }
+      try
+      {
+        return this.CurrentCategory.Metadata.DisplayName;
+      }
+      catch (Exception)
+      {
+        return "(unnamed category)";
+      }
     }
   }
 }
